When a signature check fails, the result only gives one overall flag and a total count. Anyone who wants to show or log what went wrong has to walk the records and piece the explanation together by hand.

Let the result itself say how many signatures failed, which records they are, and give a short readable line that names each failed signature by its position, its signer where known, and the reason. A single signature record should be able to state its own reason too. The JSON must stay exactly as it is, and the existing flag, count and record handling must not change.

The result class answers two questions today: did everything pass, and how many records are there. When records are appended, IsSignOk becomes the All over SignOk and SgnsCount becomes the size of the list. That is enough for a yes or no, but once the answer is no, neither value says which record caused it. The information is in the stored list, but every consumer has to filter and word it for itself.

Take the case already described in the comment above that assignment: an existing [true] plus a new [true, false]. Today the result holds IsSignOk false and SgnsCount 3, and nothing more. With the new members the same object also reports a FailedSgnsCount of 1, a FailedSgnsInfo holding just the third record, and a summary that starts with #3. If that record has SgnCn "Signer B", CertValid false, SgnValid true and no ErrMsg, GetFailSummary returns "#3 Signer B: certificate is not valid". If all three pass, the failed count is 0 and the summary is an empty string.

I compute these values from the list on each call instead of storing them next to SgnsCount and IsSignOk. The header comment says that assigning SgnsInfo directly replaces the list without touching the two aggregates, and I want to leave that behaviour alone. A stored failed count would become a third value with the same caveat. Reading the list also means a result filled by assignment, which is probably how deserialisation fills it, can describe its failures without any extra step. The lists are probably short, so a pass per call costs little.

The wire format is the main constraint. The properties here carry JsonProperty names, and Newtonsoft also writes public getters that have no attribute at all, so a plain new property would show up as an extra field in every message. FailedSgnsCount, FailedSgnsInfo and FailReason therefore all carry JsonIgnore. The summary is a method, which the serialiser does not look at. A receiver can work out the same values from the records it gets, so nothing is lost by keeping them out.

The wording of a reason belongs on the record, because it depends only on that record's own fields. FailReason returns an empty string when SignOk is true. Otherwise it gathers whichever of the certificate and signature checks is false, then adds ErrMsg if that has any text. SignOk is a plain settable property, so it can be false while both other flags are true and the message is empty. I do not want a dangling colon in that case, so the text falls back to "no reason given". With both flags false and ErrMsg "expired", the reason reads "certificate is not valid, signature is not valid, expired".

The summary has to cope with the list holding ISgnsInfo instead of the concrete type. SignOk is already read through the interface, so selecting failures that way is safe. The signer name and the other fields are probably on the interface as well, but that would have to be checked, and FailReason certainly is not. Extending the interface would force a change on every implementer for the sake of a display text. So the summary casts to SgnsInfo and, for any other implementation, gives the position alone, such as "#2". That is less helpful but never wrong.

Positions count from 1 over the whole stored list, not over the failures, so that "#3" points to the same record a reader finds third in SgnsInfo. This matters because CryptoAxCrypto feeds the SgnsInfo of one CheckSignResult into another through AddNewSgnsInfo, and the numbers should refer to the combined list. FailedSgnsInfo returns an array copy, so a caller can loop over it and append more records to the result without disturbing the loop.

One edge deserves a comment in the code: an empty summary is not a verdict. A fresh instance has no records, so there are no failures to describe, yet IsSignOk is still false by default. Callers should keep deciding on IsSignOk and use the summary only as explanation. I considered returning some text for the empty case, but that would claim a failed signature where none exists. The additions do not alter how the existing flag or count is assigned, so current callers keep the values they get now.

Tests should pin the [true] plus [true, false] case with its count, its single failed record and the "#3" prefix; an all-passing list giving 0 and an empty string; a fresh instance giving an empty summary while IsSignOk is false; two failures joined by "; "; and a failed record with no signer name, which should read "#1: " followed by the reason. The fallback reason needs its own case. Finally, serialising a result with failures should produce none of the new member names, since that is the part most easily broken later by dropping an attribute.

@@ -2,7 +2,8 @@
  * Holds the outcome of a signature check: one SgnsInfo record per signature, plus a count and an
  * overall validity flag. JsonProperty fixes the JSON names. AddNewSgnsInfo appends records and
  * recomputes IsSignOk and SgnsCount from the whole list. Assigning SgnsInfo directly replaces the
- * list without touching those two aggregates.
+ * list without touching those two aggregates. The failure details (FailedSgnsCount,
+ * FailedSgnsInfo, GetFailSummary) are read from the list on each call and stay out of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         [JsonProperty("sgnsCount")]
         public long SgnsCount { get; set; }
 
+        // Number of stored records whose SignOk is false.
+        [JsonIgnore]
+        public long FailedSgnsCount => _sgnsInfos.Count(q => !q.SignOk);
+
         [JsonProperty("isSignOK")]
         public bool IsSignOk { get; set; }
 
@@ -35,6 +40,10 @@
             set => _sgnsInfos=value.ToList();
 
         }
+
+        // A copy, so records can be added while a caller loops over it.
+        [JsonIgnore]
+        public IEnumerable<ISgnsInfo> FailedSgnsInfo => _sgnsInfos.Where(q => !q.SignOk).ToArray();
 
         public void AddNewSgnsInfo(IEnumerable<ISgnsInfo> inputSgnsInfo)
         {
@@ -53,6 +62,28 @@
             IsSignOk = _sgnsInfos.All(q => q.SignOk);
             SgnsCount = _sgnsInfos.Count;
 
+        }
+
+        // Describes each failed record by its position in the whole list, counted from 1. An empty
+        // string means only that no stored record failed; the verdict itself is IsSignOk.
+        public string GetFailSummary()
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < _sgnsInfos.Count; i++)
+            {
+                if (_sgnsInfos[i].SignOk)
+                    continue;
+                var part = $"#{i + 1}";
+                // Other implementations of the interface are described by position alone.
+                var info = _sgnsInfos[i] as SgnsInfo;
+                if (info != null)
+                {
+                    var signer = string.IsNullOrWhiteSpace(info.SgnCn) ? string.Empty : $" {info.SgnCn}";
+                    part += $"{signer}: {info.FailReason}";
+                }
+                parts.Add(part);
+            }
+            return string.Join("; ", parts);
         }
     }
 
@@ -81,6 +112,26 @@
 
         [JsonProperty("signOK")]
         public bool SignOk { get; set; }
+
+        // Says why the signature did not pass; empty when SignOk is true.
+        [JsonIgnore]
+        public string FailReason
+        {
+            get
+            {
+                if (SignOk)
+                    return string.Empty;
+                var reasons = new List<string>();
+                if (!CertValid)
+                    reasons.Add("certificate is not valid");
+                if (!SgnValid)
+                    reasons.Add("signature is not valid");
+                if (!string.IsNullOrWhiteSpace(ErrMsg))
+                    reasons.Add(ErrMsg);
+                // SignOk is set on its own, so it can be false with nothing to explain it.
+                return reasons.Any() ? string.Join(", ", reasons) : "no reason given";
+            }
+        }
     }
 
 
